The forced level-up ad on a muscle row does not keep to a real daily limit. The count only starts over after more than 24 hours pass since the last ad. A player who meets ads less than a day apart keeps adding to one count across many days, then gets locked out. The count should start over on each new calendar day instead.

The reward hookup is also fragile. This row's reward is hooked up only after the video is requested, and it stays hooked up afterwards. A reward for this ad must level this row exactly once.

The tiered schedule should be easy to retune, with the same ad points as today.

Today the forced ad is decided at the end of TouchUpgrade. Below MAX_LEVEL it asks GetIsPlayForceAd whether this level-up total is a scheduled point. Then it reads GetLastMuscleLevelUpAdTime. If more than 24 hours have passed since that time, it saves a day count of 1, saves the time again and plays the ad. Otherwise it adds one to GetDayMuscleLevelUpAdTimes. If that passes DEFINE.DAY_MAX_AD_TIMES it returns. If not, it saves the count and the time and plays the ad.

The stored time is refreshed on every ad that plays, so the 24-hour test measures the gap since the most recent ad, not the start of a day. The count never starts over as long as ads keep coming less than 24 hours apart. A player who gets one scheduled ad each evening, say at 20:00, then 19:00 the next day, then 18:00 after that, keeps climbing one count across all those days. Once the next ad would pass DAY_MAX_AD_TIMES, the block returns without touching the stored time. Ads then stay blocked until a full 24 hours after the last one that played. The limit is really "so many ads with no day-long gap, then a 24-hour cool-off", which is not what the constant's name or the comment promises.

I want the count to belong to a calendar day. The first scheduled ad on a later date than the stored time starts the count at 1 again. Ads on the same date keep adding up to the cap. Comparing dates avoids any change to what is stored. SaveLastMuscleLevelUpAdTime still writes the time of the ad that plays, and the count is still written through SaveDayMuscleLevelUpAdTimes. Saved games from before the change keep working: a stored last-ad time from yesterday simply counts as a new day.

Another fix the code itself suggests is to keep the 24-hour rule but save the time only when the count starts over, so the stored value becomes a window start. That would quietly change the meaning of a value already in saved data. It would also still make the window slide with the player's own habits rather than the date, so I keep the stored meaning and change only how it is compared.

Take an example. The last ad was at 23:30 yesterday, the count already sits at the cap, and a scheduled level-up comes at 08:00 today. Under the present lines the gap is 8.5 hours, not over 24, so the count would pass the cap and no ad plays. Ads stay blocked until after 23:30 today. Under the new lines the date of now is later than the date of the last ad, so the count starts at 1 and the ad plays. A second scheduled level-up at 12:00 the same day reads the stored count of 1, goes to 2, and plays if 2 is within the cap.

The clock can also go back, leaving the stored last time on a later date than now. The old subtraction gives negative hours, which is not over 24, so the count kept going. I keep that outcome by starting over only when now's date is strictly later than the stored date. Setting the clock back therefore never hands out a fresh count. The start-over path still plays without checking the cap, just as the old "more than 24 hours" branch did, so the behaviour for a count of 1 stays as it was.

I move the check into its own private method, called where the block stood in TouchUpgrade. It keeps the order of the old code exactly: the MAX_LEVEL bound, then GetIsPlayForceAd, then the day count, then the two saves, then ForcePlayAd. The stored count is only read when the count does not start over, as before. The comment above the call is updated so it names the daily cap too.

GetIsPlayForceAd today is a long chain of literal bounds: below 45 false, exactly 45 true, then steps of 20 from 45 up to 300, steps of 15 from 300 up to 500, and steps of 10 from 500 on. Retuning it means touching a handful of numbers that have to agree with each other. I turn it into two small tables, tier starts 45, 300 and 500 and steps 20, 15 and 10. Totals below the first start never play. Otherwise the code picks the last tier whose start is strictly below the total, falling back to the first tier, and plays when the total sits a whole number of steps past that start.

The strict comparison is what keeps the present edges. For a total of 300, neither 300 nor 500 lies strictly below it, so tier 0 applies and 255 % 20 = 15 gives no ad, the same as today. For 500, tier 1 applies and 200 % 15 = 5 gives no ad, also as today. For 45, tier 0 gives 0 % 20 = 0, an ad. For 315, tier 1 gives 15 % 15 = 0, an ad. For 510, tier 2 gives 10 % 10 = 0, an ad. GetIsPlayForceAd keeps its public name and signature, and the doc comment keeps its worked numbers and now also names the tables.

ForcePlayAd clears AdsMgr.Inst.onGetReward, asks for the video, and only then subscribes GetReward. If the ad layer reports the reward during TouchShowVideo itself, the handler is null at that moment and the reward is lost. GetReward is then left hooked up for whatever reward fires next. Nothing ever unhooks it after a reward either. So another ad path that adds its own handler with += without clearing would also level this muscle and credit its cost plus 5000 energy.

I subscribe before asking for the video. I also route the reward through a private one-shot handler that removes itself from onGetReward before calling GetReward. The handler removes itself first, so a level-up inside GetReward that lands on a schedule point and calls ForcePlayAd again still sets up its own fresh subscription cleanly. GetReward itself stays public and unchanged, so anything that hooks it directly keeps working. onGetReward is already assigned null and added to from here, so it is a plain delegate field and removal with -= works the same way.

Nothing else in the file needs to move. Callers only build the row, set muscleType and gMaxBtn, and keep it in arrays, so they are untouched. TouchUpgrade's saves, tutorial step and level-up order stay as they are. The new fields are private statics, so callers see nothing new.

A test should pin the schedule at 44, 45, 65, 285, 300, 301, 315, 500 and 510, with true only at 45, 65, 285, 315 and 510. It should check that a last-ad time on yesterday's date starts the count at 1 even when fewer than 24 hours have passed. It should check that the same date with the count at the cap plays nothing and saves nothing. It should check that a stored date later than now keeps counting. Finally, it should check that one reward callback levels the row once and that a second onGetReward invocation afterwards does not reach GetReward.

@@ -16,6 +16,14 @@
         public DEFINE.MUSCLE_UP muscleType;
         public GameObject gMaxBtn;
 
+        /// <summary>
+        /// Forced-ad schedule tiers, in order. A tier covers the level-up totals above its start
+        /// (the first tier also takes its own start) up to the next tier's start, and plays an ad
+        /// every step level-ups counted from its start.
+        /// </summary>
+        private static readonly int[] iForceAdTierStart = { 45, 300, 500 };
+        private static readonly int[] iForceAdTierStep = { 20, 15, 10 };
+
         public override void TouchUpgrade()
         {
             // The level goes up first so SetNeedAmount computes the next cost from the new level.
@@ -32,96 +40,89 @@
                 Tuto.TutoMgr.Inst.NextTuto();
             }
 
-            // A forced ad can follow only below max level, and only on the level-up counts that
-            // GetIsPlayForceAd picks.
-            if (ELNOVO.Global.GLOBAL.MuscleStat[(int)muscleType].iLevel < ELNOVO.Global.DEFINE.MAX_LEVEL)
-            { 
-                bool isPlayForceAd = GetIsPlayForceAd();
-                if (!isPlayForceAd)
+            // A forced ad can follow only below max level, only on the level-up counts that
+            // GetIsPlayForceAd picks, and only while today's ad count stays within
+            // DAY_MAX_AD_TIMES.
+            TryPlayForceAd();
+        }
+
+        /// <summary>
+        /// Plays the forced level-up ad when this level-up is on the schedule and the daily cap
+        /// allows it. The first ad on a later calendar day than the last ad restarts the daily
+        /// count at 1. On the same day the count goes up, and once it would pass
+        /// DAY_MAX_AD_TIMES no ad is shown and nothing is saved.
+        /// </summary>
+        private void TryPlayForceAd()
+        {
+            if (ELNOVO.Global.GLOBAL.MuscleStat[(int)muscleType].iLevel >= ELNOVO.Global.DEFINE.MAX_LEVEL)
+            {
+                return;
+            }
+            if (!GetIsPlayForceAd())
+            {
+                return;
+            }
+
+            System.DateTime lastTime = ELNOVO.Manager.DataMgr.Inst.GetLastMuscleLevelUpAdTime();
+            int dayTimes = 1;
+            // Only a strictly later date starts a new day, so a last time on a later date than
+            // now (the clock was set back) keeps counting.
+            if (System.DateTime.Now.Date <= lastTime.Date)
+            {
+                dayTimes = ELNOVO.Manager.DataMgr.Inst.GetDayMuscleLevelUpAdTimes() + 1;
+                if (dayTimes > ELNOVO.Global.DEFINE.DAY_MAX_AD_TIMES)
                 {
                     return;
                 }
-              
-                System.DateTime lastTime = ELNOVO.Manager.DataMgr.Inst.GetLastMuscleLevelUpAdTime();
-              
-                   // More than 24 hours since the last ad restarts the daily count at 1. Otherwise
-                   // the count goes up, and once it would pass DAY_MAX_AD_TIMES no ad is shown.
-                   if ((System.DateTime.Now - lastTime).TotalHours > 24)
-                {
-                    ELNOVO.Manager.DataMgr.Inst.SaveDayMuscleLevelUpAdTimes(1);
-                    ELNOVO.Manager.DataMgr.Inst.SaveLastMuscleLevelUpAdTime();
-                    ForcePlayAd();
-                }
-                   else
-                    {
-                    int dayTimes = ELNOVO.Manager.DataMgr.Inst.GetDayMuscleLevelUpAdTimes()+1;
-                    if(dayTimes> ELNOVO.Global.DEFINE.DAY_MAX_AD_TIMES)
-                    {
-                        return;
-                    }
-                    ELNOVO.Manager.DataMgr.Inst.SaveDayMuscleLevelUpAdTimes(dayTimes);
-                    ELNOVO.Manager.DataMgr.Inst.SaveLastMuscleLevelUpAdTime();
-                    ForcePlayAd();
-                }
-            }
-        }
-
-          /// <summary>
-          /// The total number of level-ups sets the ad schedule. The first ad is at 45, then every
-          /// 20 up to 300 (65, 85, ...; 300 itself gives 255 % 20 = 15, so no ad). After that every
-          /// 15 up to 500 (315, 330, ...), then every 10 (510, 520, ...).
-          /// </summary>
-          public bool GetIsPlayForceAd()
-        { 
+            }
+            ELNOVO.Manager.DataMgr.Inst.SaveDayMuscleLevelUpAdTimes(dayTimes);
+            ELNOVO.Manager.DataMgr.Inst.SaveLastMuscleLevelUpAdTime();
+            ForcePlayAd();
+        }
+
+        /// <summary>
+        /// The total number of level-ups sets the ad schedule, following iForceAdTierStart and
+        /// iForceAdTierStep. The first ad is at 45, then every 20 up to 300 (65, 85, ...; 300
+        /// itself gives 255 % 20 = 15, so no ad). After that every 15 up to 500 (315, 330, ...),
+        /// then every 10 (510, 520, ...).
+        /// </summary>
+        public bool GetIsPlayForceAd()
+        {
             int totalTimes = ELNOVO.Manager.DataMgr.Inst.GetMuscleLevelUpTimes();
-            if(totalTimes < 45)
+            if (totalTimes < iForceAdTierStart[0])
             {
                 return false;
-            } else if(totalTimes == 45)
-           { 
-                return true;
-            } else if (totalTimes > 45 && totalTimes <= 300)
-            {
-                if ((totalTimes - 45) % 20 == 0)
-                {
-                    return true;
-                } else
-                {
-                    return false;
-                }
-            }else if (totalTimes > 300 && totalTimes <= 500)
-            {
-                if ((totalTimes - 300) % 15 == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else {
-
-                if ((totalTimes - 500) % 10 == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-        }
-        
+            }
+            // The last tier whose start lies strictly below the total applies, or the first tier
+            // when none does.
+            int tier = 0;
+            for (int i = 1; i < iForceAdTierStart.Length; i++)
+            {
+                if (totalTimes > iForceAdTierStart[i])
+                {
+                    tier = i;
+                }
+            }
+            return (totalTimes - iForceAdTierStart[tier]) % iForceAdTierStep[tier] == 0;
+        }
+
         public void ForcePlayAd()
         {
-            // The handler is cleared before subscribing so only this row's GetReward runs for this
-            // ad.
+            // The handler is cleared and subscribed before the video is asked for, so only this
+            // row's reward runs for this ad, even if the reward comes back at once.
             AdsMgr.Inst.onGetReward = null;
+            AdsMgr.Inst.onGetReward += OnForceAdReward;
             AdsMgr.Inst.TouchShowVideo(ELNOVO.Global.DEFINE.AD.AD_FORCELEVELUP);
-            AdsMgr.Inst.onGetReward += GetReward;
+        }
+
+        /// <summary>
+        /// Runs once per forced ad: it unsubscribes itself before granting the reward, so a later
+        /// ad that fires onGetReward without clearing it does not level this row up again.
+        /// </summary>
+        private void OnForceAdReward()
+        {
+            AdsMgr.Inst.onGetReward -= OnForceAdReward;
+            GetReward();
         }
 
         public void GetReward()
